A ternary's value is lost in some cases where only one branch can supply it. `c ? x : throw e` gets a result for `x`, but `c ? throw e : x` usually gets none. When the condition is known, a result still appears only if the branch that is never taken was evaluated too. With a known condition, the recorded results of the chosen branch can also grow with state that belongs to the ternary.

Treat a throw in either branch alike, let the taken branch suffice when the condition is known, and leave that branch's own result list untouched. An undecided ternary must merge as it does today.

The ternary visitor has three ways to end up with a value: one branch is a jump, the condition has a known boolean, or the two branches are merged. The first two are really the same situation, because only one branch can supply the value. The present code handles that situation unevenly, and the unevenness is what I want to remove.

The jump case is one-sided. The test asks whether WhenTrue has results and whether WhenFalse, after parentheses, is a jump. If so, the WhenTrue variables become the ternary's result with a Throw contract pointing at the jump. Nothing asks the mirrored question, so a guard written with the throw first falls through to the general path.

On the general path the next check demands results for both branches and returns otherwise. A throw expression probably gets no entry in Results, since it has no value to describe, so the mirrored form most likely stops there and the ternary node gets nothing. Whoever looks it up afterwards then knows less about `c ? throw e : x` than about `c ? x : throw e`, although swapping the arms and inverting the condition does not change what the program does.

Take `x == null ? throw e : x`, where visiting `x` leaves one reference variable in Results. Today the jump test looks at `x` as the WhenFalse node, which is no jump, so it fails. The next check finds no entry for the throw and returns, leaving the ternary with no entry at all. With my version the first question, a value in WhenTrue beside a jump in WhenFalse, is still answered no. The second, a value in WhenFalse beside a jump in WhenTrue, is answered yes, and the ternary gets that one variable with a Throw contract pointing at the throw expression.

I prefer to put the jump handling in one private method that takes the value branch and the jump branch as parameters, and call it once for each orientation. Copying the block and swapping the names would work, but the two copies could drift, and a difference between the two orientations is exactly the fault here. The order of the calls keeps the existing orientation first, so every ternary that takes the jump path today still takes it, with the same contract type and the same jump node.

The value branch was already visited under the right container: WhenTrue under the true one, WhenFalse under the false one. So the variables found for `x` in my example come from a visit where the condition was taken as false. I don't need to compute any extra state for the mirrored case, only to stop discarding what the visit produced.

I did think about copying the variables before setting the contract. The present lambda makes a clone and throws it away, then sets the contract on the branch's own variable and returns that one. I drop the unused clone but keep setting the contract on the branch's variable. Other code may read the contract through the branch node, and switching to copies would be a separate behaviour change that this task has no need of. A null from SelectOrNull still becomes an empty list.

The known-condition case has the second gap. When the boolean evaluator returns true or false, only one branch list is used, yet the check for both lists runs before the evaluator is even built. If the condition is known to be true and WhenTrue has variables while WhenFalse has none, the result is dropped because of a branch that never runs. I therefore move the two-sided requirement to the place where it matters, the merge, and return early only when neither branch has anything. If the taken branch itself has no results, nothing is stored, as now; I do not borrow the other branch's variables, because they would describe a value the ternary cannot have.

The undecided case must stay as it is. With a null from the evaluator and only one branch known, storing that branch alone would claim more than is known, so the merge still refuses and the method returns. When both lists exist, the pairwise loop receives the same two lists it does now. The one extra cost is that the boolean evaluator now also runs when exactly one branch has results, which is unavoidable if its answer is to count there.

The third problem is aliasing. For a known condition the present code stores the chosen branch's list object itself under the ternary node. The boolean-state step further down calls AddRange on the ternary's list, and since both nodes share one object, the branch node's entries grow as well. Parentheses around the branch are skipped when it is looked up, so the object that grows is the one recorded for the inner expression.

For example, let the condition be known to be true, with literal arms `true` and `false`, no negation, one boolean variable per arm bound to its node and in the Set state, and a true container holding three variables. Today the ternary's list ends with four entries, and so does the list of the literal `true`, because they are the same list. With a copy made at the moment of choosing, the ternary still ends with four and the literal keeps its one. Copying the list is enough, since the step only appends; the variables inside can stay shared.

Relaxing the early check has a consequence further on. The boolean-state step indexes Results for both branches directly, which is safe today only because the method has already returned when either is missing. Once a known condition may go on with a single list, that lookup could fail on an absent key. I add both presence flags to its condition, so the step runs only when both branches have results, which is also what its comment describes. I do not invent a one-sided version of the step, because it compares the two branches' boolean values and has nothing to compare against.

The comments need to follow. The file header speaks of three private helpers that narrow comparisons, and a new private method with another job makes that wording wrong, so I name them by their Process prefix instead. The ternary summary says a branch is picked only for a known condition, and it should mention the jump case and the fact that one branch is enough.

Tests should pin the mirrored throw with and without parentheses, checking the variable and that the contract points at the throw, beside the existing orientation as a control. Another should have a known condition with results only for the taken branch, and one with results only for the other, which must store nothing. The literal example should assert the branch's list length as well as the ternary's, and an undecided ternary should still give its pairwise merge. One thing still has to be checked by hand: whatever reads a Throw contract should not assume that its jump node is always the WhenFalse arm.

@@ -5,7 +5,7 @@
  * push a cloned or condition-specific container onto Containers while one branch is visited and
  * pop it afterwards, so state learned inside that branch does not reach the outer container.
  * Wrapper nodes such as parentheses and checked expressions reuse the inner node's entries. The
- * three private helpers narrow variables from == and != comparisons over integer operands, or over
+ * three Process helpers narrow variables from == and != comparisons over integer operands, or over
  * booleans paired with invocations or IsNullOrEmpty/IsNullOrWhiteSpace calls.
  */
 using System.Threading;
@@ -241,8 +241,9 @@
     /// <summary>
     /// Evaluates c ? a : b. A separate evaluator supplies the containers that hold when the
     /// condition is true and when it is false, and each branch is visited under its own container.
-    /// The method then either picks one branch's results, when the condition evaluates to a known
-    /// boolean, or merges both branches pairwise.
+    /// The method then either takes one branch's results, when the other branch is a jump or the
+    /// condition evaluates to a known boolean, or merges both branches pairwise. A taken branch is
+    /// enough on its own; only merging needs results for both.
     /// </summary>
     public override void VisitConditionalExpression(ConditionalExpressionSyntax node)
     {
@@ -276,46 +277,26 @@
         node.WhenFalse.Accept(this);
         Containers.Pop();
 
-        // When WhenFalse, after parentheses, is a jump, as in c ? x : throw e, the ternary's value
-        // can only come from WhenTrue. The WhenTrue variables are therefore returned with a Throw
-        // contract pointing at the jump node, and no merging or boolean-state step runs. A null
-        // from SelectOrNull becomes an empty list.
+        // When one branch, after parentheses, is a jump, as in c ? x : throw e or c ? throw e : x,
+        // the ternary's value can only come from the other one. That branch's variables are then
+        // the result, and no merging or boolean-state step runs.
         if (
-            Results.ContainsKey(node.WhenTrue)
-            && VirtualValuesUtils.IsJumpKind(
-                node.WhenFalse.SkipParenthesize().Kind(),
-                VirtualValuesUtils.JumpKind.AllJumps
-            )
+            TryAddResultsBesideJump(node, node.WhenTrue, node.WhenFalse)
+            || TryAddResultsBesideJump(node, node.WhenFalse, node.WhenTrue)
         )
-        {
-            var throwVariables = Results[node.WhenTrue];
-
-            Results.Add(
-                node,
-                throwVariables.SelectOrNull(throwVar =>
-                {
-                    _ = throwVar.Clone();
-                    throwVar.GetValue().SetContract(node.WhenFalse.SkipParenthesize(), ContractType.Throw);
-                    return throwVar;
-                }) ?? []
-            );
-
             return;
-        }
 
         var whenTrue = node.WhenTrue.SkipParenthesize();
         var whenFalse = node.WhenFalse.SkipParenthesize();
-
-        // Without results for both branches, nothing is stored for the ternary and the
-        // boolean-state step below is skipped as well.
-        if (!(Results.ContainsKey(whenTrue) && Results.ContainsKey(whenFalse)))
+        var hasTrueResults = Results.ContainsKey(whenTrue);
+        var hasFalseResults = Results.ContainsKey(whenFalse);
+
+        // With no results for either branch there is nothing to store, whatever the condition is.
+        if (!hasTrueResults && !hasFalseResults)
             return;
 
-        var variablesTrue = Results[whenTrue];
-        var variablesFalse = Results[whenFalse];
-
         // A second evaluator decides the condition. A definite true or false selects that branch's
-        // list as it is, while a null result falls through to merging.
+        // results, while a null result falls through to merging.
         var booleanEvaluator = new BooleanVirtualValuesEvaluator(
             Model,
             node.Condition,
@@ -326,13 +307,23 @@
         );
         if (booleanEvaluator.Evaluate() is { } conditionIsTrue)
         {
-            if (conditionIsTrue)
-                Results.Add(node, variablesTrue);
-            else
-                Results.Add(node, variablesFalse);
+            // Only the taken branch is needed. Its list is copied, because the boolean-state step
+            // below appends to the ternary's list and the branch node must keep its own entries.
+            var takenBranch = conditionIsTrue ? whenTrue : whenFalse;
+            if (!Results.ContainsKey(takenBranch))
+                return;
+
+            Results.Add(node, new List<IVirtualVariable>(Results[takenBranch]));
         }
         else
         {
+            // Either branch may be taken, so one without results leaves the ternary without any.
+            if (!hasTrueResults || !hasFalseResults)
+                return;
+
+            var variablesTrue = Results[whenTrue];
+            var variablesFalse = Results[whenFalse];
+
             // Every true-branch variable is paired with every false-branch variable. A merged
             // variable is produced only for a pair of the same kind; its value combines both
             // through |, and it is constant only if both sides are. For example, two true-branch
@@ -432,6 +423,8 @@
         // negated.
         var resultType = Model.GetTypeSymbol(node);
         if (resultType?.SpecialType == SpecialType.System_Boolean
+            && hasTrueResults
+            && hasFalseResults
             && Results[whenTrue].FirstOrDefault(v => v is BooleanVariable && v.GetNode() == whenTrue) is BooleanVariable booleanVarTrue
             && Results[whenFalse].FirstOrDefault(v => v is BooleanVariable && v.GetNode() == whenFalse) is BooleanVariable booleanVarFalse
         )
@@ -468,6 +461,39 @@
                 Results[node].AddRange(falseContainer.AllVariables);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores valueBranch's variables as the ternary's result when jumpBranch, after parentheses,
+    /// is a jump; each variable gets a Throw contract pointing at the jump node. Returns false and
+    /// stores nothing when valueBranch has no results or jumpBranch is not a jump.
+    /// </summary>
+    private bool TryAddResultsBesideJump(
+        ConditionalExpressionSyntax node,
+        ExpressionSyntax valueBranch,
+        ExpressionSyntax jumpBranch
+    )
+    {
+        var jumpNode = jumpBranch.SkipParenthesize();
+
+        if (
+            !Results.ContainsKey(valueBranch)
+            || !VirtualValuesUtils.IsJumpKind(jumpNode.Kind(), VirtualValuesUtils.JumpKind.AllJumps)
+        )
+            return false;
+
+        // The contract is set on the branch's own variables, so a lookup by the branch node finds
+        // it too. A null from SelectOrNull becomes an empty list.
+        Results.Add(
+            node,
+            Results[valueBranch].SelectOrNull(variable =>
+            {
+                variable.GetValue().SetContract(jumpNode, ContractType.Throw);
+                return variable;
+            }) ?? []
+        );
+
+        return true;
     }
 
     /// <summary>
